When a face clip or expression does nothing on an avatar, the log rarely says why. Broken clip bindings (missing renderer, unknown blendshape, bad material slot) go unreported, FX weights for unknown clips vanish, the "nothing on this avatar" line omits which names were looked for, and failed debug dumps are swallowed. A negative material slot even throws while clips are applied.

Please make these faults visible in the log with enough detail to fix the avatar, without repeating them every frame. One bad binding or unwritable dump file must not stop the rest from working.

The common thread is that this class knows when something in the avatar's face setup is unusable and keeps it to itself. Whoever prepares the avatar sees a toggle or an expression that does nothing and has no line in the log to start from. The information exists at the moment it is discarded, so most of the work is saying it once, in the right place and with the right names.

The plainest case is the debug dump. DumpDebug wraps everything in one try whose handler is an empty catch, so a read-only cache directory or a file held open by another program produces no files and no message. It also couples the two files: blendshapes.txt is written first, and if that throws, clips.txt is never attempted, although nothing is wrong with it.

Take blendshapes.txt locked by an editor. Under the present lines the IOException jumps to the empty catch, an old blendshapes.txt stays on disk, clips.txt is skipped, and the log is silent. I want each file to have its own handler, so the same situation gives one warning with the path and the exception's message, while clips.txt is still written. A failure to obtain or create the directory is different: neither file can be written then, so it gets a single warning naming both and an early return.

The lines passed to File.WriteAllLines are lazy queries, so they are evaluated while the file is being written. Passing them on as an IEnumerable of strings keeps that evaluation inside the handler, and an exception thrown while building a line is still caught, as it is today. The dump remains a diagnostic that can never stop an avatar from binding, and what goes into the files is untouched.

The material slots hold the one fault that is worse than silent. The swap condition only checks that materialIndex is below the length of the rest array. For a renderer with two slots, an index of 2 fails the check and is ignored. An index of -1 passes, since -1 is less than 2, and result[-1] then throws an IndexOutOfRangeException whenever that clip is at half weight or more. Whatever would run after this in the same frame is probably skipped too, so one bad slot costs far more than its own swap.

Adding a lower bound makes -1 behave as 2 already does: the binding is skipped and the other bindings still apply. On its own that would turn a loud fault into a quiet one, which is the opposite of the aim. So the skip has to go together with a report somewhere else, and the per-frame loop is the wrong place for it, because it would print the same text again and again.

Bind is the right place. The clips are known there, the renderers and meshes can be inspected, and it runs when an avatar is attached and not per frame. I go through the clips as the avatar ships them, before the copy that the comment there describes, because that copy strips bindings and drops clips left with none. Checking the copy would miss some of the very bindings I want to name. I put the clips in a local first so that both the check and the copy read the same collection.

For each binding I ask what its kind needs. A blendshape needs a renderer, a mesh and a shape of that name on the mesh; a material swap needs a renderer and a slot inside its range; rotation, position, scale and activation need a target object. Bindings on helper meshes are removed on purpose, so they are not faults and must not be reported. I test for that case before the general blendshape case.

The output is one warning per affected clip, carrying the clip's name, its source and the problems found. A clip animating several frames of the same missing shape could repeat itself, so identical texts are collapsed, and after five distinct problems the rest become a count. An avatar with many broken clips still gets many lines, but only once per Bind, and each names a clip somebody can open. For a clip that sets slot -1 on a two-slot renderer called Body, the text includes "no material slot -1 on 'Body' (2 slots)".

SetFxWeights has the same habit. It looks the id up in clipsById and, when that fails, simply moves on. With a weight entry of layer 2, clip 41 and weight 1 on an avatar that has no clip 41, nothing happens and nothing is logged. I want a warning saying that FX layer 2 plays clip id 41, which the avatar does not have. FxAnimator hands over its output through this method, probably every frame, so the warning has to be limited to the first time an id turns up.

There is a trap here: a clip that was dropped for having no bindings left is also absent from clipsById, yet its id is legitimate. An empty clip is probably an ordinary thing in an FX controller, and warning about it would be noise. So I remember the ids that need no warning, fill that set with every id the avatar ships, and add unknown ids as they are reported. Clearing it at Bind means a new avatar starts afresh. If FxAnimator uses some reserved id for a state without a clip, it would be reported once per Bind; that still has to be checked.

Resolve already logs a name that leads nowhere, but "nothing on this avatar" does not help much without knowing what was searched for. The loop just above goes through ExpressionMap.Alternatives, and I append the same names to the message. For a shape the avatar carries under a slightly different spelling, the reader can then compare the two at once. I keep this an ordinary log entry and not a warning, because many avatars probably lack some expressions by design. The result is stored in resolved before the message, so it stays at one line per name.

I considered making Bind throw when it finds broken bindings, which would be hard to overlook. But AppController sets the pose, mirror and smoothing directly after calling Bind, so an exception there would cost the whole face over one bad binding. Warnings fit better with a class that otherwise carries on with whatever parts are usable. For callers, no signature changes, and valid weights and clips are applied as before; the additions are log lines, the extended text in Resolve, and a negative slot that no longer throws.

A test should bind an avatar with one clip holding a good blendshape, a missing one and material slot -1. It should expect a single warning naming the two faults, and then no exception once the clip is at full weight, with the good shape still moving. A second should send an unknown id twice and expect one warning, and send the id of an empty clip and expect none. A third should block blendshapes.txt and check that clips.txt still appears alongside a warning with the blocked path.

@@ -68,6 +68,10 @@
         private readonly Dictionary<int, VTExpressionClips.Clip> clipsById = new();
         private readonly Dictionary<VTExpressionClips.Clip, float> fxCurrent = new();
 
+        /// <summary>Clip ids SetFxWeights does not warn about: every clip the avatar ships, even one
+        /// dropped at bind for having no bindings left, plus unknown ids already reported.</summary>
+        private readonly HashSet<int> quietFxIds = new();
+
         /// <summary>
         /// FX layers in declared order (VRC applies layers in order, top to bottom), each weighted.
         /// </summary>
@@ -138,6 +142,9 @@
                     // pass; the per-layer order lives in fxOrdered.
                     fxCurrent[clip] = fxCurrent.TryGetValue(clip, out float e) ? Mathf.Max(e, v) : v;
                 }
+                // Reported once per id, not once per call.
+                else if (quietFxIds.Add(id))
+                    Debug.LogWarning($"[Face] FX layer {layer} plays clip id {id}, which this avatar does not have; ignored");
             }
         }
 
@@ -208,9 +215,12 @@
 
             // Menu/gesture clips: drive what the model's own system animator would (see VTExpressionClips)
             var driven = avatar.GetComponent<VTExpressionClips>();
+            var authored = driven ? driven.clips : System.Array.Empty<VTExpressionClips.Clip>();
+            // Checked before the copy below, which strips some of the bindings worth reporting.
+            ReportClipProblems(authored);
             // Clips are copied with helper-mesh blendshape bindings removed; a clip left with no
             // bindings is dropped entirely.
-            Clips = (driven ? driven.clips : System.Array.Empty<VTExpressionClips.Clip>())
+            Clips = authored
                 .Select(c => new VTExpressionClips.Clip
                 {
                     name = c.name, source = c.source, id = c.id,
@@ -267,16 +277,76 @@
         /// <summary>What this avatar actually exposes, written to the cache directory.</summary>
         private void DumpDebug()
         {
+            string dir;
             try
             {
-                string dir = Product.CacheDir;
+                dir = Product.CacheDir;
                 Directory.CreateDirectory(dir);
-                File.WriteAllLines(Path.Combine(dir, "blendshapes.txt"),
-                    shapes.Select(kv => kv.Key + "\t" + string.Join(",", kv.Value.Select(t => t.smr.name).Distinct())));
-                File.WriteAllLines(Path.Combine(dir, "clips.txt"),
-                    Clips.Select(c => $"{c.name}\t{c.source}\t{c.bindings.Length} bindings\t{string.Join(",", c.bindings.Select(b => b.kind).Distinct())}"));
-            }
-            catch { }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[Face] no cache directory, blendshapes.txt and clips.txt not written: {e.Message}");
+                return;
+            }
+            WriteDump(Path.Combine(dir, "blendshapes.txt"),
+                shapes.Select(kv => kv.Key + "\t" + string.Join(",", kv.Value.Select(t => t.smr.name).Distinct())));
+            WriteDump(Path.Combine(dir, "clips.txt"),
+                Clips.Select(c => $"{c.name}\t{c.source}\t{c.bindings.Length} bindings\t{string.Join(",", c.bindings.Select(b => b.kind).Distinct())}"));
+        }
+
+        /// <summary>Writes one dump file. A failure is logged and never reaches the caller, so the
+        /// other file is still written.</summary>
+        private static void WriteDump(string path, IEnumerable<string> lines)
+        {
+            try { File.WriteAllLines(path, lines); }
+            catch (Exception e) { Debug.LogWarning($"[Face] could not write {path}: {e.Message}"); }
+        }
+
+        /// <summary>Warns about clip bindings that can do nothing on this avatar, one log entry per
+        /// affected clip.</summary>
+        private void ReportClipProblems(IEnumerable<VTExpressionClips.Clip> authored)
+        {
+            const int maxListed = 5; // problems spelled out per clip, the rest are only counted
+            quietFxIds.Clear();
+            var problems = new List<string>();
+            foreach (var c in authored)
+            {
+                quietFxIds.Add(c.id);
+                problems.Clear();
+                foreach (var b in c.bindings)
+                {
+                    string problem = null;
+                    switch (b.kind)
+                    {
+                        case VTExpressionClips.Kind.BlendShape when b.renderer && IsHelperMesh(b.renderer):
+                            break; // left out on purpose, not a fault
+                        case VTExpressionClips.Kind.BlendShape:
+                            if (!b.renderer) problem = $"blendshape '{b.blendShape}' has no renderer";
+                            else if (!b.renderer.sharedMesh) problem = $"'{b.renderer.name}' has no mesh for blendshape '{b.blendShape}'";
+                            else if (string.IsNullOrEmpty(b.blendShape)
+                                     || b.renderer.sharedMesh.GetBlendShapeIndex(b.blendShape) < 0)
+                                problem = $"no blendshape '{b.blendShape}' on '{b.renderer.name}'";
+                            break;
+                        case VTExpressionClips.Kind.Material:
+                            if (!b.materialRenderer) { problem = $"material slot {b.materialIndex} has no renderer"; break; }
+                            int slots = b.materialRenderer.sharedMaterials.Length;
+                            if (b.materialIndex < 0 || b.materialIndex >= slots)
+                                problem = $"no material slot {b.materialIndex} on '{b.materialRenderer.name}' ({slots} slots)";
+                            break;
+                        case VTExpressionClips.Kind.Rotation:
+                        case VTExpressionClips.Kind.Position:
+                        case VTExpressionClips.Kind.Scale:
+                        case VTExpressionClips.Kind.Active:
+                            if (!b.transform) problem = $"{b.kind} binding has no target object";
+                            break;
+                    }
+                    if (problem != null && !problems.Contains(problem)) problems.Add(problem);
+                }
+                if (problems.Count == 0) continue;
+                string more = problems.Count > maxListed ? $"; and {problems.Count - maxListed} more" : "";
+                Debug.LogWarning($"[Face] clip '{c.name}' ({c.source}) has unusable bindings: " +
+                                 string.Join("; ", problems.Take(maxListed)) + more);
+            }
         }
 
         public bool HasShape(string name) => shapes.ContainsKey(name);
@@ -297,7 +367,9 @@
             // one per frame.
             resolved[name] = r;
             if (r.clip != null) Debug.Log($"[Face] '{name}' → clip '{r.clip.name}' ({r.clip.bindings.Length} bindings)");
-            else if (r.shapes.Length == 0) Debug.Log($"[Face] '{name}' → nothing on this avatar");
+            else if (r.shapes.Length == 0)
+                Debug.Log($"[Face] '{name}' → nothing on this avatar " +
+                          $"(looked for: {string.Join(", ", ExpressionMap.Alternatives(name))})");
             return r;
         }
 
@@ -549,7 +621,8 @@
                     if (f < 0.5f) continue;
                     foreach (var b in clip.bindings)
                         if (b.kind == VTExpressionClips.Kind.Material && b.materialRenderer == kv.Key
-                            && b.materialIndex < kv.Value.Length)
+                            // slots out of range are skipped here; Bind has already reported them
+                            && b.materialIndex >= 0 && b.materialIndex < kv.Value.Length)
                         {
                             // The rest array is copied before the first change so the stored rest
                             // materials are never modified in place.
